Camera panning speed depends on the frame rate. Each frame the camera moves a fixed distance, so on a slow device it pans at half the speed it has on a fast one. The limit fields are also not true limits. They are checked before a step is taken, so the camera can end up one step past a bound. Panning should move at the same rate on any device, and it should stop exactly at the configured limits. The drag directions, dead zone, item-drag behaviour and existing inspector values for speed and speed1 must all keep working as they do now.

While the mouse is held, Update measures the world-space offset between the press point and the current pointer. It keeps only the larger axis (ties go vertical), ignores values from -1 to 1, and picks one of Vr, Vl, Vu or Vd. moveCamera then moves the camera by exactly speed, or speed1 during a Design item drag, in that direction. It adds the vector in normal mode and subtracts it in item-drag mode. Nothing in that step depends on time, so the pan rate is tied to how many frames the device renders. The moveCamera comment states it directly: speed 0.01 gives 0.6 units per second at 60 fps. At 30 fps the same setting gives 0.3 units per second.

The bounds come from the limit fields. Before moveCamera is called, the current position is compared with limit_x, limit_xn, limit_y or limit_yn. The comparison uses where the camera is, not where it will be. With limit_x at 5 and the camera at 4.995, a normal-mode drag to the left (deltax -2) passes the test 4.995 < 5 and then steps to 5.005. The limit comment admits this: the camera can pass a bound by at most one step. The larger the step, the larger the overshoot. That matters as soon as the step is scaled by frame time.

The bound checks are also written out twice. The item-drag branch and the normal branch each have four nested tests. They pick the same direction vectors for the same deltas: Vr for deltax below -1, Vl above 1, Vu for deltay below -1, Vd above 1. They differ only in which limit they test, because moveCamera flips the sign in item-drag mode. The limit is therefore chosen far from the place that decides the sign. The comments inside the branches exist only to explain that mismatch.

I plan to put the limit handling inside moveCamera, where the sign is already known. moveCamera computes the target position and then clamps each axis against its two limits. Update then only chooses a direction, and its logic is the same in both modes. The two large branches collapse into one. The re-anchoring block for item drags stays as it is, since it does not depend on the limits.

A simple clamp would snap the camera. Take a camera that already sits outside a bound, because of its starting position in the scene or because another script moved it. A plain Mathf.Clamp would pull it back on the first drag frame. Today such a camera only refuses to move further outward, and it can still be dragged back inward. I want to keep that. clampAxis only restricts movement that goes outward past a bound. If the target is above the current value and above the upper limit, the result is the larger of the current value and the limit. Moving down works the same way with the lower limit. Any other move passes through unchanged. A camera at 5.2 with limit 5 stays at 5.2 when pushed outward and moves freely inward. A camera at 4.995 pushed to 5.005 stops at 5.

For frame-rate independence, the obvious approach is to multiply by Time.deltaTime and treat speed as units per second. That changes what the serialized values mean. Every scene or prefab that stores speed or speed1 would pan about 60 times slower until someone retunes it. Instead I keep both fields as the step per frame at a reference rate of 60 fps. I scale them by the frame time times ReferenceFrameRate. At 60 fps the scale is 1 and nothing changes. The field names, defaults and meaning at the reference rate all stay as they are.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current panning ignores Time.timeScale completely. Pausing is handled by the Gamescripts.Paused check, not by the time scale. If some other part of the game probably slows or stops time, panning should not freeze with it. Unscaled time keeps panning independent of timeScale, as it is today.

A long hitch is a problem once frame time enters the step. A scene load or a stall of half a second would produce one frame scaled by 30 and make the camera jump. The clamp keeps such a jump inside the limits, but it would still feel wrong. I cap the frame time at MaxFrameTime, set to 0.1 seconds, so one frame moves at most six reference steps. Below about 10 fps the pan slows down instead of jumping. I think that is the better trade.

Here are two examples. Normal mode, speed 0.01, a steady drag with deltax -2, camera at x 0, well inside the limits. At 60 fps the old and new code both move 0.01 per frame, or 0.6 units per second. At 30 fps the old code still moves 0.01 per frame, only 0.3 units per second. The new code moves 0.01 × (1/30) × 60 = 0.02 per frame, which is again 0.6 units per second. For the second example take item-drag mode, speed1 0.001, limit_xn -3, camera at -2.9995 and deltax -2. The old code sees -2.9995 > -3, subtracts Vr × 0.001 and lands on -3.0005. The new code computes the same target and then clamps it to -3.

The direction logic must stay exactly as it is. In normal mode the camera moves against the drag. In item-drag mode it moves with the drag. Both follow from moveCamera's sign, which I keep. The dead zone of ±1, the tie rule and the larger-axis rule all stay in Update unchanged. The re-anchoring after a drag of more than 5 units also stays, including its quirk that the frame which re-anchors still moves once with the old delta.

Some callers set CameraMove and isitemDrag from DesignbuttonProcess, Dragobjects and ObjectsAdding. Both stay public fields with the same meaning. The press handling, the messageExit call and the Topbox hide are not touched. Vl, Vr, Vu and Vd keep being built in Awake and are still the values Update assigns.

The comments need updating. The header says the camera steps a fixed distance and stops at the limits. It becomes a step scaled by frame time and clamped to the limits. The limit comment about passing a bound by one step is no longer true. The speed comment has to say the value is a per-frame step at the reference rate. The moveCamera summary needs the new example, the cap and the clamping. The comments inside the old branches that explain the limit mismatch go away with the branches. The remaining comment in Update explains why no bound is tested there.

A test should cover four things. At a fixed unscaled delta of 1/60, one call moves exactly speed (or speed1 in item-drag mode) in the expected direction. At 1/30, one call moves twice that. A step that would cross a limit ends exactly on the limit for each of the four bounds in both modes. A camera already past a bound stays where it is when pushed outward and moves normally when pushed inward. It is also worth checking that a delta of 1 second moves no more than six reference steps, and that a delta inside ±1 never moves the camera.

@@ -1,7 +1,7 @@
 /*
  * Pans the camera while the primary mouse button is held. Update measures the drag as the
  * world-space offset from the press point and takes the larger axis. It then calls moveCamera once
- * per frame to step the camera a fixed distance, stopping at the limit fields. Input is ignored
+ * per frame to step the camera a distance scaled by frame time, clamped to the limit fields. Input is ignored
  * while GameScript.Paused is true, CameraMove is false or ObjectsAdding.clickstove is true. In
  * Design mode with isitemDrag set, the camera moves the other way at speed1 and the press point is
  * re-anchored after long drags.
@@ -14,8 +14,9 @@
 
     public Camera cameraM;
     /// <summary>
-    /// Per-frame step in world units: speed for normal panning, speed1 while an item is dragged in
-    /// Design mode.
+    /// Step in world units per frame at ReferenceFrameRate: speed for normal panning, speed1 while
+    /// an item is dragged in Design mode. moveCamera scales the step by frame time, so the pan rate
+    /// is the same at any frame rate.
     /// </summary>
     public float speed = 0.01f;
     public float speed1 = 0.001f;
@@ -29,7 +30,8 @@
     private Vector3 moveDirection;
     /// <summary>
     /// limit_x and limit_y bound the camera position from above, limit_xn and limit_yn from below;
-    /// each is checked before a step, so the camera can pass a bound by at most one step.
+    /// each step is clamped so the camera never moves past a bound. A camera that already sits
+    /// outside a bound is not pulled back; it only cannot move further out.
     /// </summary>
     public float limit_x;
     public float limit_y;
@@ -37,6 +39,10 @@
     public float limit_yn;
     public bool CameraMove;
     public bool isitemDrag;
+    // speed and speed1 are the step per frame at this rate.
+    private const float ReferenceFrameRate = 60f;
+    // Longest frame time used for one step, so a hitch cannot cause a jump.
+    private const float MaxFrameTime = 0.1f;
     GameScript Gamescripts;
     ObjectsAdding objectScript;
     TileManager Game;
@@ -114,105 +120,36 @@
                             }
                         }
 
-
-
-                        if (Game.Design == true && isitemDrag == true)
-                        {
-                            // Only the larger axis moves the camera, ties going vertical; e.g.
-                            // deltax -2 and deltay 0.5 is horizontal, and deltax below -1 picks
-                            // Vr. Values from -1 to 1 are a dead zone.
-                            if (Mathf.Abs(deltax) > Mathf.Abs(deltay))
-                            {
-                                if (deltax < -1.0f)
-                                {
-                                    if (cameraM.transform.position.x > limit_xn)
-                                    {
-
-                                        // moveCamera subtracts in this mode, so Vr moves the
-                                        // camera toward -x; that is why this step is checked
-                                        // against the lower bound limit_xn.
-                                        moveDirection = Vr;
-                                        moveCamera();
-                                    }
-                                }
-                                if (deltax > 1.0f)
-                                {
-                                    if (cameraM.transform.position.x < limit_x)
-                                    {
-                                        moveDirection = Vl;
-                                        moveCamera();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (deltay < -1.0f)
-                                {
-                                    if (cameraM.transform.position.y > limit_yn)
-                                    {
-
-                                        moveDirection = Vu;
-                                        moveCamera();
-                                    }
-
-                                }
-                                if (deltay > 1.0f)
-                                {
-                                    if (cameraM.transform.position.y < limit_y)
-                                    {
-                                        moveDirection = Vd;
-                                        moveCamera();
-                                    }
-
-                                }
-                            }
-
-                        }
-                        else if (Mathf.Abs(deltax) > Mathf.Abs(deltay))
+                        // Only the larger axis moves the camera, ties going vertical; e.g.
+                        // deltax -2 and deltay 0.5 is horizontal, and deltax below -1 picks
+                        // Vr. Values from -1 to 1 are a dead zone. The same direction is picked
+                        // in both modes: moveCamera adds it in normal mode, subtracts it during
+                        // an item drag, and clamps every step to the limit fields, so no bound
+                        // is checked here.
+                        if (Mathf.Abs(deltax) > Mathf.Abs(deltay))
                         {
                             if (deltax < -1.0f)
                             {
-                                if (cameraM.transform.position.x < limit_x)
-                                {
-
-                                    // In normal mode moveCamera adds, so dragging left moves the
-                                    // camera toward +x, checked against the upper bound limit_x.
-                                    moveDirection = Vr;
-                                    moveCamera();
-                                }
-
+                                moveDirection = Vr;
+                                moveCamera();
                             }
                             if (deltax > 1.0f)
                             {
-                                if (cameraM.transform.position.x > limit_xn)
-                                {
-
-                                    moveDirection = Vl;
-                                    moveCamera();
-                                }
+                                moveDirection = Vl;
+                                moveCamera();
                             }
                         }
                         else
                         {
                             if (deltay < -1.0f)
                             {
-                                if (cameraM.transform.position.y < limit_y)
-                                {
-
-                                    moveDirection = Vu;
-                                    moveCamera();
-                                }
-
+                                moveDirection = Vu;
+                                moveCamera();
                             }
                             if (deltay > 1.0f)
                             {
-                                if (cameraM.transform.position.y > limit_yn)
-                                {
-
-                                    moveDirection = Vd;
-                                    moveCamera();
-                                }
-
+                                moveDirection = Vd;
+                                moveCamera();
                             }
                         }
 
@@ -231,21 +168,46 @@
     }
 
     /// <summary>
-    /// Each call moves by exactly speed1 or speed along moveDirection per frame, independent of frame
-    /// time; e.g. speed 0.01 gives 0.6 units per second at 60 fps.
+    /// Each call moves along moveDirection by speed1 or speed scaled by the frame time, so the value
+    /// is the step per frame at ReferenceFrameRate and the pan rate is the same at any frame rate;
+    /// e.g. speed 0.01 gives 0.6 units per second. Frame time is unscaled and capped at
+    /// MaxFrameTime, and the result is clamped per axis to the limit fields.
     /// </summary>
     void moveCamera()
     {
+        float frameScale = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFrameRate;
+        Vector3 current = cameraM.transform.position;
+        Vector3 target;
 
         if (Game.Design == true && isitemDrag == true)
         {
-            cameraM.transform.position = cameraM.transform.position - (moveDirection * speed1);
+            target = current - (moveDirection * speed1 * frameScale);
         }
         else
         {
-            cameraM.transform.position = cameraM.transform.position + (moveDirection * speed);
-        }
-
+            target = current + (moveDirection * speed * frameScale);
+        }
+
+        target.x = clampAxis(current.x, target.x, limit_xn, limit_x);
+        target.y = clampAxis(current.y, target.y, limit_yn, limit_y);
+        cameraM.transform.position = target;
+    }
+
+    /// <summary>
+    /// Stops a move on one axis at the bound it would cross. A value already past a bound keeps its
+    /// place when pushed further out and moves freely back in.
+    /// </summary>
+    float clampAxis(float current, float target, float lower, float upper)
+    {
+        if (target > current && target > upper)
+        {
+            return Mathf.Max(current, upper);
+        }
+        if (target < current && target < lower)
+        {
+            return Mathf.Min(current, lower);
+        }
+        return target;
     }
 
 
